The client can report who it is, export or dump its database, and import one, but none of this can be started from the command line. Anything other than -cli as the first argument makes the program exit silently. Please make these jobs available as -who, -dbexport, -dump and -dbimport, the last three followed by the file to work on. A missing or unusable file should be refused before startup, with an explanation for an interactive user and a non-zero exit code for scripts. The log should name the file in use. Starting without arguments, with -cli or with an unknown argument must behave as today.

The entry point knows two ways to start. With no arguments it constructs Program with "ui", and with "-cli" as the first argument it constructs Program with "cli". Every other first argument falls through the inner if, nothing is constructed, and the process ends without a word.

The mode dispatch further down knows more than that. It has a branch for "who" that calls StartWhoAmI, a shared branch for "dbexport" and "dump" that calls StartDbExport, and one for "dbimport" that calls StartDbImport. So the work is already wired up, and the only missing link is between the arguments and those mode names. Other code that constructs Program directly probably uses these modes, but a person at a prompt or a scheduled script cannot.

The second gap is the file. The comment on the file field says it is used by the export, dump and import modes and stays null unless a caller passes it. The entry point never passes it today. Simply letting the three extra names through would therefore hand null to StartDbExport and StartDbImport, and how they treat null would still have to be checked. I prefer to make the file mandatory on the command line, so that the question does not arise there.

For the names I keep the existing convention: the switch is the mode name with a dash in front. ModeFromSwitch holds the accepted switches and returns the name without the dash, or null for anything else. I could strip the dash from any argument and let the dispatch sort it out, but then an unknown switch would go through the whole of Bootstrap, with its logging and folder set-up, before doing nothing. It would also make "-ui" start the interface, where today it starts nothing. An explicit list keeps unknown arguments as cheap and silent as they are now.

Matching stays exact and case-sensitive, as the present comparison with "-cli" is. "-CLI" does nothing today and does nothing afterwards. Likewise, extra words after "-cli" are ignored now, because only the first argument is looked at, and I leave that alone; "-who" follows the same rule.

The file modes are stricter: they need exactly two arguments, the switch and the file. The upper limit matters as much as the lower one. An unquoted path with a space arrives as several arguments, and taking only the second would quietly work on the wrong name. With the check on the exact count, that mistake is refused and the message mentions quotes.

I turn the path into a full one with Path.GetFullPath before anything else starts. A relative name then means what it meant in the directory where the command was given, even if something later changes the current directory, and the log shows an unambiguous location. GetFullPath throws on an empty or malformed name, and letting that escape would be a crash dialog for a typing error. I catch it at that single call and return the exception text beside the argument, since every failure there is about the name itself.

What counts as usable depends on the direction. An import needs a file that exists, so File.Exists decides. An export or dump creates its target, so the target itself may be absent, but its folder has to exist and the name must not itself be an existing folder. I do not refuse an existing export file, because whether it is overwritten is for StartDbExport to settle. I am assuming from the name of the field that the export produces a single file and not a folder of files; that needs confirming in StartDbExport before this goes in.

Take "-dbexport backup.dat" typed in C:\temp. At present the first argument is not "-cli", so nothing is constructed and the exit code is 0, which a script would read as success. With the new lines the mode becomes "dbexport", the file becomes C:\temp\backup.dat, and the dispatch calls StartDbExport with that path and false. With "-dump backup.dat" the path is the same and the second argument is true.

Now take "-dbimport C:\my files\a.dat" without quotes. Today it also ends silently with 0. Afterwards there are three arguments, CheckFile returns its message about giving exactly one file, the exit code is set to 1 and Program is never constructed. Because the refusal comes before construction, no data folder is touched and no datastore is opened on account of a mistyped command.

Reporting the refusal needs some care. This is a windowed program, so text written to the console would probably be lost for someone at a prompt, and a message box is what that person will see. In a session without a desktop, however, a box would wait for a click that never comes. I therefore set the exit code always and show the box only when Environment.UserInteractive is true. A script run inside a logged-on session still gets the box, which I accept because somebody is there to close it. The messages are in English, since translations are loaded only later, inside Bootstrap.

The exit code covers only what is refused here. If an export starts and then fails, the outcome depends on StartDbExport and the code around it, and I do not try to report on that. An unknown first argument also keeps its exit code of 0, because existing shortcuts or scripts may depend on it being harmless.

In Bootstrap I log the file straight after the data path, only when one is set. That leaves the log of an ordinary start unchanged and makes it possible to tell later which file an import came from. A caller that already passes a file gets this extra log line too, which is the one thing such a caller would notice. The comments also need attention: the one on the field should say that the command line supplies a full path, the one in the entry point can no longer claim that only "-cli" starts anything, and the export branch should say that null remains possible for other callers.

Tests should pin down the switch mapping first: the five accepted switches give their mode names, while "-ui", "-CLI" and an arbitrary word give null. For the file check I want a missing file, three arguments, an empty name, an import of an absent file, an export into an absent folder and an export onto a folder, all refused, and a relative export name accepted and returned as a full path. The helpers are private, so such tests need reflection or a run of the program itself, where the exit code of 1 is the easiest thing to observe.

@@ -1,5 +1,6 @@
 /*
- * Starts the cashier client. Main picks a mode from the command line, and the constructor sets up
+ * Starts the cashier client. Main picks a mode from the command line, together with the file that
+ * the export, dump and import modes work on, and the constructor sets up
  * WinForms rendering before running Bootstrap. Bootstrap settles the data folder, points the log
  * file into it, creates the cache, log and image folders, loads the display language and registers
  * a cashier UI module and a datastore with a Base.Main instance. StartApplication then hands
@@ -36,19 +37,20 @@
 	    /// </summary>
 	    protected Dradario.Isupos.Client.Base.Main main;
 	    /// <summary>
-	    /// Used only by the dbexport, dump and dbimport modes; stays null unless a caller passes
-	    /// it.
+	    /// Used only by the dbexport, dump and dbimport modes. The command line always supplies it
+	    /// as a full path for those modes; otherwise it stays null unless a caller passes it.
 	    /// </summary>
 	    private string file;
 
 	    [STAThread]
 	    static void Main(string[] args)
 	    {
-		    // With arguments present, only "-cli" as the first one starts anything; any other
-		    // argument constructs nothing and Main returns.
+		    // With arguments present, the first one must be a switch known to ModeFromSwitch; any
+		    // other argument constructs nothing and Main returns.
 		    if (args.Length >= 1) {
-			    if (args[0] == "-cli") {
-				    new Program("cli");
+			    string mode = ModeFromSwitch(args[0]);
+			    if (mode != null) {
+				    StartFromSwitch(mode, args);
 			    }			
 		    } else {
 			    new Program("ui");
@@ -62,6 +64,82 @@
 		    Application.SetCompatibleTextRenderingDefault(false);		
 
 		    Bootstrap(param);
+	    }
+
+	    /// <summary>
+	    /// Returns the mode name for a command line switch, or null when the switch is unknown.
+	    /// </summary>
+	    private static string ModeFromSwitch(string arg)
+	    {
+		    switch (arg) {
+			    case "-cli":
+			    case "-who":
+			    case "-dbexport":
+			    case "-dump":
+			    case "-dbimport":
+				    // StartApplication knows each mode by its switch without the dash.
+				    return arg.Substring(1);
+			    default:
+				    return null;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Starts a mode chosen on the command line. The database modes are refused before anything
+	    /// is set up when their file is missing or unusable.
+	    /// </summary>
+	    private static void StartFromSwitch(string mode, string[] args)
+	    {
+		    if (mode != "dbexport" && mode != "dump" && mode != "dbimport") {
+			    // Anything after the switch is ignored for modes without a file.
+			    new Program(mode);
+			    return;
+		    }
+
+		    string fullpath;
+		    string problem = CheckFile(mode, args, out fullpath);
+		    if (problem != null) {
+			    // Scripts can test the exit code. Without a desktop nobody could close the box.
+			    Environment.ExitCode = 1;
+			    if (Environment.UserInteractive) {
+				    MessageBox.Show(problem, "-" + mode, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			    }
+			    return;
+		    }
+
+		    new Program(mode, fullpath);
+	    }
+
+	    /// <summary>
+	    /// Resolves the file given after a database switch to a full path. Returns null when it can
+	    /// be used, otherwise a text that tells the user what is wrong.
+	    /// </summary>
+	    private static string CheckFile(string mode, string[] args, out string fullpath)
+	    {
+		    fullpath = null;
+
+		    // An unquoted path with spaces arrives as several arguments, so extra ones are
+		    // refused instead of working on the wrong file.
+		    if (args.Length != 2) {
+			    return "Give exactly one file after -" + mode + ". Put quotes around a path with spaces.";
+		    }
+
+		    try {
+			    fullpath = Path.GetFullPath(args[1]);
+		    } catch (Exception ex) {
+			    // Every failure here means that the name itself cannot be used.
+			    return args[1] + ": " + ex.Message;
+		    }
+
+		    if (mode == "dbimport") {
+			    if (!File.Exists(fullpath)) {
+				    return "File not found: " + fullpath;
+			    }
+		    } else if (Directory.Exists(fullpath) || !Directory.Exists(Path.GetDirectoryName(fullpath))) {
+			    return "Not a file in an existing folder: " + fullpath;
+		    }
+
+		    return null;
 	    }
 
 	    public void Bootstrap(string param)
@@ -114,6 +192,9 @@
 
 		    log.Info("Application start. Version: " + displayversion + ", Revision: " + version.Revision.ToString());
 		    log.Info("Using datapath: " + path);
+		    if (file != null) {
+			    log.Info("Using file: " + file);
+		    }
 
 		    // Create missing folders
 		    if (!Directory.Exists(path + @"\cache")) {
@@ -172,7 +253,8 @@
 			    main.StartWhoAmI();
 		    } else if (param == "dbexport" || param == "dump") {
 			    // "dump" runs the same export path and differs only in passing true as the second
-			    // argument.
+			    // argument. The command line always sets file for the database modes, but another
+			    // caller of the constructor may leave it null.
 			    main.StartDbExport(file, param == "dump");
 		    } else if (param == "dbimport") {
 			    main.StartDbImport(file);
